A warning row is always 25 high for its text and as wide as the whole message, so a long warning makes the row wider without limit, and a message with line breaks gets room for only one line. Long warnings should continue on further lines once their text passes 600 pixels, preferably breaking between words. Line breaks already in a message should be respected, and the row should grow tall enough to show every line. Warnings that fit on one line must look as they do now, and rows must still be found by the exact message they were created with.

Alignment is where the row gets its final size. It places the label at the icon's right edge, sets the label width to the measured text width plus 20, and sets the label height to a flat 25. The container then takes the label's right edge as its width and the taller of label and icon as its height. Nothing in that chain limits the width or looks at how many lines the text has.

Two cases go wrong. Take an icon at X 0 that is 20 wide and a message that measures 1500. The label becomes 1520 wide and the row 1540, still 25 high, which is a very wide strip for one diagram row. Now take a message with a line break in it. MeasureText honours the break and returns the width of the widest line, so the width is sensible, but the height remains 25 and the second line has no room.

I want both cases handled by one idea: turn the text into a list of lines, then size the label from that list. A message that fits gives a list of one, and everything after that follows the present path. With an icon 20 wide and text 120 wide the row is still 160 wide and the label still 25 high, the same as the example in the existing comment.

The obvious alternative is to let the label wrap by itself and ask MeasureText for a wrapped size with a word-break flag. That needs the diagram's own text drawing and TextRenderer to agree on where each line ends. They may well differ by a few pixels, and then the label draws one line more than the row has room for. Putting the breaks into the label text myself means the lines I count are the lines I hand over. The extra 20 on the width also leaves slack, so a line at the limit should not be broken again.

The text in the label must not leak into Message. The scope that holds the rows calls Equals on Message to decide whether a warning is already there, and it is the key for removing rows as well. If Message carried my inserted breaks, a long warning would stop matching and could be added twice. So Message keeps the text exactly as passed, only the label receives the wrapped form, and the property's comment should say so.

For the limit I take 600 pixels of measured text as a named value beside HEIGHT and WIDTH. The 1500 message then gives a label of at most 620 and a row of at most 640 with the same icon. It needs at least three lines, perhaps more if the words break awkwardly. The limit applies to the text and not to the whole row, because that is the quantity I measure when choosing breaks.

The height needs some care. Multiplying 25 by the line count looks natural, but the bold label font may have a line spacing above 25, and the shortfall would add up with each line. So the first line keeps HEIGHT, and each further line adds the larger of HEIGHT and the font's own Height. With a font height of 26 and three lines that is 25 plus 52, so 77. With a font height of 20 it is 75. One line always gives exactly 25.

To choose a break I take the longest prefix that still fits and step back to the last space, including a space directly after the prefix so that a word ending exactly at the limit stays whole. If there is no usable space, for instance in a long device path, the break falls inside the word, because otherwise the width limit would not hold. A space with only blanks before it does not count, or an indented long word would produce an empty first line. Each prefix has at least one character, so the loop always advances.

Blank space at the ends also matters. A message ending in a line break should not gain an empty line at the bottom, so I trim the end of the text before splitting. I trim the end of each paragraph too, since trailing spaces could otherwise be pushed onto a line of their own. Blank lines in the middle stay, because someone put them there. When only one line results, the label text is not set again, so even its trailing spaces remain. A null text is treated as one empty line, and MeasureText accepts null as well.

The icon's position is not touched, so it keeps its place while the row grows downward, and the final height comparison still covers an icon taller than the label. What remains to be checked is how the scope stacks its rows. It probably uses each row's Height, in which case taller rows need nothing more, but a fixed step there would make them overlap. Measuring prefix by prefix costs one MeasureText call per character of a long line, which is acceptable for warnings laid out once on construction.

A test should pin a short message at height 25, assuming the icon is no taller, and at its present width. It should also check that a long message keeps the label within 620, that a two-line message is taller than a one-line one, that an unbroken long word is split without losing characters, and that a trailing line break adds no height. Most important, Message must equal the constructor argument in every one of these cases.

@@ -1,10 +1,13 @@
 /*
  * Builds one warning row: a warning icon followed by a bold, left-aligned text label, inside a
- * fixed, non-interactive container that sizes itself to the measured text. The constructor must
- * run Initial, then Init, then Alignment. Alignment reads the label and icon that Init creates and
- * replaces the default 100 by 25 size that Initial sets.
+ * fixed, non-interactive container that sizes itself to the measured text. Text wider than
+ * MAX_TEXT_WIDTH continues on further lines and the row grows in height. The constructor must
+ * run Initial, then Init, then Alignment. Alignment reads the label and icon that Init creates,
+ * wraps the label text and replaces the default 100 by 25 size that Initial sets.
  */
 using DevExpress.XtraDiagram;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
     private static readonly int WIDTH = 100;
 
     /// <summary>
+    /// Widest measured text, in pixels, that stays on one line.
+    /// </summary>
+    private static readonly int MAX_TEXT_WIDTH = 600;
+
+    /// <summary>
     /// Stays null until Init runs, and Alignment dereferences it.
     /// </summary>
     private DiagramShape_Label _messageShape = null;
@@ -29,6 +37,7 @@
 
     /// <summary>
     /// DiagramContainer_WarningMessageScope matches rows by this text when it adds or removes them.
+    /// It is the text as passed in; line breaks added for display go to the label only.
     /// </summary>
     public string Message { get; private set; }
 
@@ -52,12 +61,23 @@
     {
       // The label starts at the icon's right edge.
       this._messageShape.X = this._warringIcon.X + this._warringIcon.Width;
-      // The label width is the rendered text width in the label's own font plus 20; for example,
-      // an icon 20 wide and text 120 wide give a container width of 20 + 140 = 160.
-      this._messageShape.Width = TextRenderer.MeasureText(this._messageShape.Content, this._messageShape.Appearance.Font).Width + 20;
-      this._messageShape.Height = 25;
+
+      var font = this._messageShape.Appearance.Font;
+      var lines = DiagramContainer_WarningMessage.WrapText(this._messageShape.Content, font);
+      // A message that fits on one line keeps its label text untouched.
+      if (lines.Count > 1)
+      {
+        this._messageShape.SetText(string.Join(Environment.NewLine, lines));
+      }
+
+      // The label width is the width of its widest line in the label's own font plus 20; for
+      // example, an icon 20 wide and text 120 wide give a container width of 20 + 140 = 160.
+      this._messageShape.Width = TextRenderer.MeasureText(this._messageShape.Content, font).Width + 20;
+      // The first line takes 25; each further line adds the font's line height, but at least 25.
+      this._messageShape.Height = DiagramContainer_WarningMessage.HEIGHT
+        + (lines.Count - 1) * Math.Max(DiagramContainer_WarningMessage.HEIGHT, font.Height);
       this.Width = this._messageShape.X + this._messageShape.Width;
-      // The row height is the taller of the label, fixed at 25, and the icon.
+      // The row height is the taller of the label and the icon.
       this.Height = this._messageShape.Height > this._warringIcon.Height ? this._messageShape.Height : this._warringIcon.Height; ;
     }
 
@@ -73,6 +93,50 @@
       this.Items.Add(this._messageShape);
       this.Items.Add(this._warringIcon);
     }
+
+    /// <summary>
+    /// Splits the text at its own line breaks and wherever a line would pass MAX_TEXT_WIDTH.
+    /// Always returns at least one line.
+    /// </summary>
+    private static List<string> WrapText(string text, Font font)
+    {
+      var lines = new List<string>();
+      foreach (var paragraph in (text ?? string.Empty).TrimEnd().Replace("\r\n", "\n").Split('\n'))
+      {
+        var rest = paragraph.TrimEnd();
+        while (!DiagramContainer_WarningMessage.FitsLine(rest, font))
+        {
+          var length = DiagramContainer_WarningMessage.FindLineLength(rest, font);
+          lines.Add(rest.Substring(0, length).TrimEnd());
+          rest = rest.Substring(length).TrimStart();
+        }
+        lines.Add(rest);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Finds where to break a text that does not fit: at the last space within reach, or inside
+    /// the word when there is none.
+    /// </summary>
+    private static int FindLineLength(string text, Font font)
+    {
+      var length = 1;
+      while (length < text.Length - 1 && DiagramContainer_WarningMessage.FitsLine(text.Substring(0, length + 1), font))
+      {
+        length++;
+      }
+
+      // Leading blanks are no place to break, they would leave an empty line.
+      var space = text.LastIndexOf(' ', length);
+      return space > 0 && text.Substring(0, space).Trim().Length > 0 ? space : length;
+    }
+
+    private static bool FitsLine(string text, Font font)
+    {
+      return TextRenderer.MeasureText(text, font).Width <= DiagramContainer_WarningMessage.MAX_TEXT_WIDTH;
+    }
+
     #region ---------- Void Method ---
 
     private void Initial()
